The fighter has a public AttackTime value, but nothing uses it. Every punch request plays its animation and swing sound at once. Holding or mashing a punch input just restarts the trigger over and over, and the game has no way to ask whether the fighter is ready to strike again. We want an optional attack cooldown, off by default so current behaviour is unchanged. When it is on, punches inside the AttackTime window are ignored. Game logic and UI should be able to ask whether a punch would land now, how long remains, and clear the wait between rounds.

Today the four punch methods, punchL, punchR, punchLowL and punchLowR, do the same two things. Each sets an Animator trigger and asks DGameLogic to play a woosh clip, inside a try/catch that logs any exception. They differ only in the trigger hash and the clip. None of them looks at time, so every call fires immediately. The class declares a public float AttackTime = 1.0f next to PlayerDamage, but it is never read. A designer who sets it in the inspector gets no effect.

The missing piece is a rate limit on attacks. Without one, a player who presses punch five times in half a second gets five restarted animations and five overlapping woosh sounds. Game logic also has no clean way to know whether the fighter is mid-swing. The game logic calls punchL, punchR and punchLowR and separately subtracts PlayerDamage from EnemyLife. Any decision about whether a hit should count probably belongs there, but it needs a question it can ask the fighter first.

I want to keep defaults exactly as they are. The game logic and the tests drive these methods and then check life values. Those values are changed outside this class, but some scene or test may still depend on every punch playing. So the cooldown becomes an opt-in public bool, limitAttackRate, which is false by default. When it is false, every punch behaves exactly as before and Time.time is never touched. That also matters in a test host where Unity's clock may not behave like it does in the player.

The four bodies are duplicates, and adding a cooldown check to each copy would mean four places to keep in sync. I'll fold them into one private helper, playPunch, that takes the trigger hash and the clip. Each public punch becomes a one-line call with the same arguments it uses today: PlayerPunchL with sfxWoosh, PlayerPunchR with sfxWoosh, PlayerPunchLowL with sfxWooshLow, and PlayerPunchLowR with sfxWooshLow. The public names and void return types stay. The game logic's calls still compile, and any UI button wired to these methods in the inspector keeps working. Changing them to return bool was tempting, but Unity event bindings want void methods, so I'll leave the signatures alone.

Inside the helper, the order of operations mirrors what startPlayerBlockL already does. That method sets isBlocking only after the Animator and sound calls have succeeded. The punch should likewise record nextAttackTime only after SetTrigger and PlaySingle return. If either throws, the exception is still logged as before, and the fighter is not locked out for AttackTime seconds because of a punch that never showed.

The cooldown check itself goes through a public canAttack method. If limitAttackRate is false it returns true straight away. Otherwise it returns whether Time.time has reached nextAttackTime. The helper returns early when canAttack is false, which is how an ignored punch looks: no trigger, no sound, no log line. Reusing canAttack inside the helper means the method the game logic calls and the rule the punches obey can never disagree.

When a punch lands with the option on, nextAttackTime becomes Time.time plus AttackTime. I clamp AttackTime with Mathf.Max at zero so a negative value typed in the inspector cannot push the next allowed time into the past in a confusing way. It just behaves like zero. With AttackTime at zero, nextAttackTime equals the current time. The comparison is greater-or-equal, so the next punch is allowed immediately, and zero effectively means no limit.

Here is a worked example with limitAttackRate on and AttackTime at 1.0. A punchL at Time.time 5.0 finds nextAttackTime at its initial 0.0, so canAttack is true. The trigger and woosh play, and nextAttackTime becomes 6.0. A punchR at 5.4 finds canAttack false and does nothing. getAttackCooldownRemaining reports 0.6 at that moment. A punchLowR at 6.0 passes, since 6.0 >= 6.0, and sets nextAttackTime to 7.0. Under the present code, all three calls would have played, with the first two animations cut short.

With the option left off, the same three calls play all three animations and sounds, exactly as today. getAttackCooldownRemaining returns 0.0, and canAttack returns true regardless of timing. That is the compatibility guarantee I want to keep. The public field defaults to false, and nothing in the helper changes behaviour unless it is true.

For the UI side, getAttackCooldownRemaining returns zero when the option is off. Otherwise it returns nextAttackTime minus Time.time, clamped at zero so it never goes negative once the window has passed. This is enough for a cooldown bar, and it follows the existing getter naming, like getIsBlocking.

Rounds need one more hook. The game logic resets PlayerLife to 100 when a new fight starts. If the last punch of a round was thrown just before the end, the fighter would start the next round still waiting. A resetAttackCooldown method sets nextAttackTime back to zero so the next punch is allowed at once. It is only useful if the game logic calls it, which still has to be wired up on that side. Until then it is harmless.

Blocking stays out of scope. startPlayerBlockL and stopPlayerBlockL neither consult nor start the cooldown, because the task is about the pace of attacks. Whether a blocking fighter may punch is a separate rule. I also leave the fightMode flag and the PlayerLogic coroutine untouched, since neither is involved in when a punch plays.

Toggling the option at runtime behaves sensibly. nextAttackTime is only advanced by a punch while the option is on. If it is switched off and later on again after the window has passed, the stored value is in the past, so the fighter is immediately ready rather than stuck on a stale lockout. The comments also need care: the note about only animation and sound being triggered moves into the helper, and the AttackTime field gets a summary explaining its new meaning when the limit is on.

A test should pin down three things. With limitAttackRate false, repeated punches each fire their trigger, and canAttack stays true. With it true and AttackTime 1.0, a second punch within the window is ignored and canAttack reports false until the clock reaches the stored time. resetAttackCooldown makes canAttack true again straight away. The existing fight tests, which check EnemyLife and PlayerLife, should be unaffected, because life values are never touched here and the default keeps every punch playing.

@@ -24,7 +24,16 @@
     public float PlayerLife = 100.0f;
     public float PlayerMaxLife = 100.0f;
     public float PlayerDamage = 1.0f;
+    /// <summary>
+    /// Attack time in seconds. When limitAttackRate is on, it is also the minimum time between
+    /// two punches; punches requested inside that window are ignored.
+    /// </summary>
     public float AttackTime = 1.0f;
+    /// <summary>
+    /// Off by default, so every punch call plays its animation and sound as before.
+    /// </summary>
+    public bool limitAttackRate = false;
+    private float nextAttackTime = 0.0f;
     private bool fightMode = false;
     private bool isBlocking = false;
 
@@ -85,57 +94,55 @@
         yield return new WaitForSeconds(1.0f);
     }
 
+    /// <summary>
+    /// Shared body of the four punches: honours the attack cooldown, fires the animator
+    /// trigger and plays the swing sound.
+    /// </summary>
+    private void playPunch(int trigger, AudioClip sfx)
+    {
+        try
+        {
+            // With limitAttackRate on, a punch inside the AttackTime window is ignored.
+            if (!canAttack())
+            {
+                return;
+            }
+
+            // Only animation and sound are triggered here; no life value on either side changes.
+            animPlayer.SetTrigger(trigger);
+            DGameLogic.instance.PlaySingle(sfx);
+
+            // Like isBlocking, the cooldown starts only after the Animator and sound calls,
+            // so a throw in either does not lock the fighter out.
+            if (limitAttackRate)
+            {
+                nextAttackTime = Time.time + Mathf.Max(0.0f, AttackTime);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+    }
+
     public void punchL()
     {
-        try
-        {
-            // Only animation and sound are triggered here; no life value on either side changes.
-            animPlayer.SetTrigger(PlayerPunchL);
-            DGameLogic.instance.PlaySingle(sfxWoosh);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.ToString());
-        }
+        playPunch(PlayerPunchL, sfxWoosh);
     }
 
     public void punchR()
     {
-        try
-        {
-            animPlayer.SetTrigger(PlayerPunchR);
-            DGameLogic.instance.PlaySingle(sfxWoosh);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.ToString());
-        }
+        playPunch(PlayerPunchR, sfxWoosh);
     }
 
     public void punchLowL()
     {
-        try
-        {
-            animPlayer.SetTrigger(PlayerPunchLowL);
-            DGameLogic.instance.PlaySingle(sfxWooshLow);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.ToString());
-        }
+        playPunch(PlayerPunchLowL, sfxWooshLow);
     }
 
     public void punchLowR()
     {
-        try
-        {
-            animPlayer.SetTrigger(PlayerPunchLowR);
-            DGameLogic.instance.PlaySingle(sfxWooshLow);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.ToString());
-        }
+        playPunch(PlayerPunchLowR, sfxWooshLow);
     }
 
     public void startPlayerBlockL()
@@ -171,4 +178,38 @@
     {
         return this.isBlocking;
     }
+
+    /// <summary>
+    /// True when a punch requested now would be played. Always true while limitAttackRate is off.
+    /// </summary>
+    public bool canAttack()
+    {
+        if (!limitAttackRate)
+        {
+            return true;
+        }
+
+        return Time.time >= nextAttackTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the next punch is allowed; 0 when ready or when limitAttackRate is off.
+    /// </summary>
+    public float getAttackCooldownRemaining()
+    {
+        if (!limitAttackRate)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, nextAttackTime - Time.time);
+    }
+
+    /// <summary>
+    /// Clears any pending cooldown, e.g. when a new round starts.
+    /// </summary>
+    public void resetAttackCooldown()
+    {
+        nextAttackTime = 0.0f;
+    }
 }
